SyncPosition puts its object exactly on the goal at every step, so anything that follows a target copies each jerk and jump rigidly. We want an optional glide during play, tuned by a catch-up time in seconds. An object that has just been enabled should still appear in place rather than slide in. A goal beyond a configurable distance should be jumped to, and scripts need a way to force such a jump. Locked axes must never drift, and a pause should hold the glide. In the editor, and for objects that set none of this, placement stays as it is.

The core of the present behaviour is the last statement of DoSyncPosition, `transform.position = pos;`. Whatever goal has been worked out from the target, the offset and the locks is where the object stands once that statement runs. There is no notion of being on the way. The class remembers nothing about movement either: its private fields are `isOuterOffset` and `_offset`, and both concern the offset.

That is right for a label pinned to an object, but harsh for anything that should trail behind. If the target shifts ten units between two steps, the follower shifts ten units as well. A scene author who wants a softer follow has to write another component, and that component would have to repeat the locks and the choice of mode that already live here. The goal is fine as it is; only the final assignment lacks an alternative.

I keep the goal computation and change what happens after it. The finished `pos` goes to `GetNextPosition`, which returns either the goal or a point on the way to it. Because this happens at the end of the shared routine, it applies equally to a single target and to the midpoint of two, and all three modes get it without touching their own methods.

For the movement I choose `Vector3.SmoothDamp` over a plain interpolation by a fixed fraction. A fixed fraction per step depends on the frame rate, so the same scene would feel different on a slow machine. An exponential blend fixes that and needs no stored speed, but it starts at full speed whenever the target jumps. `SmoothDamp` eases in as well as out, at the price of one remembered vector, `velocity`. It uses `Time.deltaTime`, which Unity sets to the fixed step inside FixedUpdate, so the physical mode needs no case of its own.

The default has to be today's behaviour, so `smoothTime` starts at zero and anything at or below zero means a jump. Other code takes the component from an effect object and assigns its `offset`, and a talk bubble reads `offset` back; neither sets a smooth time, so their objects keep landing on the goal at each step. Existing scenes have no stored value for the new fields, and Unity then leaves the initial zeros in place.

Take an object at (0,0,0), a single target at (10,0,0) and an offset of (0,1,0), with no locks. Today `pos` becomes (10,1,0) and the object is there after one step. With `smoothTime` at 0 the result is the same. With `smoothTime` at 0.3 the first step after enabling also gives (10,1,0), because a jump is pending. If the target then moves to (12,0,0), the present lines give (12,1,0) at once, while the new ones leave the object somewhere between x 10 and x 12 and close the gap over the following steps.

That pending jump matters. A freshly created object usually starts at its prefab position, and gliding from there would show it flying across the scene. `OnEnable` therefore sets `isSnapPending`, and the first step that has a target uses it up. An object that was switched off for a while gets the same treatment, since its old position says nothing about where it should now be. If the target is assigned later, the flag waits, because the early return for a missing target does not clear it.

Teleports are the other case where a glide looks wrong. `snapDistance` covers the ones nobody announces: with a value of 5, a target that moves from (12,0,0) to (40,0,0) leaves a gap of at least 28, and the object jumps to (40,1,0). Zero turns the check off, so gliding works over any distance until someone asks otherwise. A follower chasing a steady target trails it by about speed times smooth time, so a threshold below that lag would produce repeated jumps. The comment on the field says so.

A distance alone cannot tell a short teleport from a quick move, so scripts also get `SnapToTarget`. It sets the same pending flag and runs the routine straight away, which means the caller finds the object in place as soon as the call returns. Without a target nothing moves and the jump stays due. Reusing the flag means there is only one path that places the object directly and clears its speed.

The locks need more care than they first appear to. A locked axis copies the object's own coordinate into `pos`, so the distance on that axis is zero. That was enough while the position was simply assigned, but `SmoothDamp` also carries speed from earlier steps. If `lockX` is switched on in mid-glide with 3 units per second left on x, a step of 0.02 seconds with a smooth time of 0.3 would still push x by about 0.05. Each lock therefore clears its component of `velocity` as well.

The order is important too: the locks run before the distance check. With `lockY` on, an object at (0,2,0) and a goal that was (3,50,0), the goal handed over is (3,2,0). The gap is 3, so a threshold of 5 does not trigger. Measuring the unlocked goal would have made the object jump on x because of a height it is not meant to follow.

When the target disappears, the routine now clears `velocity` before it returns. Otherwise the speed built up towards the old target would still be there when a new one is assigned, and the object could set off in the wrong direction. I do not request a jump here, because moving softly from one target to the next is one of the more useful things a glide can do. A script that wants the hard switch can ask for it.

Two situations bypass the glide. Outside play there is no steady run of frames, so easing in the editor would leave objects stranded halfway; `Helper.isInEditMode` forces the jump there, and I take it from its name that it is true exactly when the game is not playing. While the game is paused the time step is zero, and I return the current position rather than ask for damping over no time. A jump that is due still happens during a pause, because that check comes first.

Tests should pin the default first: with `smoothTime` at zero, one step lands exactly on the goal in every mode. With a positive value, the first step after enabling lands on the goal, and a later target move leaves the object strictly between its old and new positions. Further cases are a gap just above and just below `snapDistance`, an axis locked in mid-glide that keeps its exact coordinate, and `SnapToTarget` with and without a target. Existing tests already switch the mode to Late and Physical, so those two probably only need the smooth time set as well.

@@ -1,7 +1,8 @@
 /*
  * Moves this object each frame to a target's position, or to the midpoint of two targets, plus an
  * offset, while locked axes keep their current values. The mode picks whether this happens in
- * Update, LateUpdate or FixedUpdate.
+ * Update, LateUpdate or FixedUpdate. With a smooth time set the object glides there during play
+ * instead of jumping, except on its first step and when it has fallen too far behind.
  */
 using UnityEngine;
 
@@ -21,8 +22,23 @@
         public bool lockZ = false;
         public Vector3 initOffset = Vector3.zero;
 
+        /// <summary>
+        /// Roughly how many seconds the object takes to catch up with its goal during play. Zero
+        /// makes it jump there on every step.
+        /// </summary>
+        public float smoothTime = 0f;
+
+        /// <summary>
+        /// A goal farther away than this is jumped to even when a smooth time is set. Zero means
+        /// the object glides over any distance. Following a moving target leaves a lag of about
+        /// speed times smooth time, so keep this well above it.
+        /// </summary>
+        public float snapDistance = 0f;
+
         private bool isOuterOffset;
         private Vector3 _offset;
+        private Vector3 velocity;
+        private bool isSnapPending;
 
 
         /// <summary>
@@ -63,6 +79,13 @@
             }
         }
 
+        void OnEnable()
+        {
+            // An object that has just appeared should show up in place, not slide in from wherever
+            // it was created or switched off.
+            isSnapPending = true;
+        }
+
         void Update()
         {
             if (mode == SyncMode.Normal)
@@ -88,10 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the object on its goal at once, whatever the smooth time, for instance after a
+        /// teleport. Without a target the jump waits until there is one.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            isSnapPending = true;
+            DoSyncPosition();
+        }
+
         private void DoSyncPosition()
         {
             if (target == null)
             {
+                // Speed gathered on the way to a lost target must not carry over to the next one.
+                velocity = Vector3.zero;
                 return;
             }
 
@@ -106,23 +141,67 @@
             pos += offset;
 
             // A locked axis keeps this object's own coordinate, so the offset on that axis has no
-            // effect.
+            // effect. Speed left on the axis is dropped too, or the glide would still push it.
             if (lockX)
             {
                 pos.x = transform.position.x;
+                velocity.x = 0f;
             }
 
             if (lockY)
             {
                 pos.y = transform.position.y;
+                velocity.y = 0f;
             }
 
             if (lockZ)
             {
                 pos.z = transform.position.z;
-            }
-
-            transform.position = pos;
+                velocity.z = 0f;
+            }
+
+            transform.position = GetNextPosition(pos);
+        }
+
+        /// <summary>
+        /// Where the object stands after this step: on the goal itself when it has to jump,
+        /// otherwise part of the way there. Locked axes must already be settled in the goal, so
+        /// that they count neither for the distance nor for the movement.
+        /// </summary>
+        private Vector3 GetNextPosition(Vector3 goal)
+        {
+            var current = transform.position;
+
+            if (ShouldSnap(current, goal))
+            {
+                isSnapPending = false;
+                velocity = Vector3.zero;
+                return goal;
+            }
+
+            // A paused game has no time step to move in.
+            if (Time.deltaTime <= 0f)
+            {
+                return current;
+            }
+
+            // SmoothDamp uses Time.deltaTime, which is the fixed step inside FixedUpdate, so the
+            // pace is the same in every mode.
+            return Vector3.SmoothDamp(current, goal, ref velocity, smoothTime);
+        }
+
+        /// <summary>
+        /// Tells whether this step goes straight to the goal. The editor has no steady run of
+        /// frames to glide over, so there it always does.
+        /// </summary>
+        private bool ShouldSnap(Vector3 current, Vector3 goal)
+        {
+            if (isSnapPending || smoothTime <= 0f || Helper.isInEditMode)
+            {
+                return true;
+            }
+
+            return snapDistance > 0f && Vector3.Distance(current, goal) > snapDistance;
         }
 
     }
